Connecting a share through WNetUseConnection cannot ask Windows for a free drive letter. The native declaration throws away the access name and result flags, and ConnectDisk2 has no owner window. Callers wanting a mapped drive must guess a free letter themselves. When Windows does redirect a device, the returned object only knows the remote name, so Disconnect cancels by the wrong name.

I want a public ConnectDiskToFreeDrive call that lets Windows pick the drive and takes an owner window. Every connection's handle should report the device Windows actually assigned, and the remote name should be readable as well.

Today ConnectDisk2 builds a NETRESOURCE for a disk and calls WNetUseConnection with a zero owner window, a null access-name buffer, a size of 0 and a null lpResult. The import declares those last three parameters as string, int and string, all passed by value. In the native API, lpBufferSize is a pointer to the buffer size and lpResult is a pointer to a DWORD that receives flags. Passing 0 and null by value happens to produce null pointers, so the call works, but nothing can come back through them.

That blocks the one thing WNetUseConnection does that WNetAddConnection3 does not. With CONNECT_REDIRECT set and no local name, Windows chooses a free local device. It writes that device's name into lpAccessName and sets CONNECT_LOCALDRIVE in lpResult. With the current declaration there is no buffer to receive the name, so even a successful redirect would leave the caller not knowing which drive it got.

The handle has a second gap. On success, ConnectDisk2 builds the NetworkShare from the localName the caller passed in. Disconnect picks its target with string.IsNullOrEmpty(_localName) ? _remoteName : _localName. Suppose the caller passed an empty local name and Windows redirected a device anyway, which the API allows when the network requires it. The handle would then cancel by the remote name, not by the drive that was actually created. The class also has no public way to read either stored name, so a caller cannot find out where a share ended up.

I fix the import first. lpAccessName becomes a StringBuilder, lpBufferSize becomes ref int, and lpResult becomes out uint. That needs a using for System.Text. WNetUseConnection is declared in the file's own static NativeMethods class and called only from this class, so changing its signature breaks nothing else. The comment above it now describes what each output parameter receives.

Next I turn the body of ConnectDisk2 into a private ConnectDiskUseInternal. It takes remote name, local name, user, password, flags and owner window, in the same order ConnectDiskInternal uses. ConnectDisk2 keeps its exact signature and becomes a one-line call with the flags from GetWNetAddConnectionFlagsFromPromptMode and IntPtr.Zero. Its comment no longer claims that no access-name buffer is passed, because that is now only true when a local name is given.

The new public entry point is ConnectDiskToFreeDrive(remoteName, user, pass, mode, hwndOwner). Callers must use that name. It passes a null local name and ORs CONNECT_REDIRECT into the prompt-mode flags, so None, OnlyIfNeeded and Always keep their meaning and only the redirect bit is added.

I considered adding a bool or an extra PromptMode value to ConnectDisk2 instead. Both are worse. The bool would change an existing signature, and prompting is a separate concern from redirection. I also considered doing this through WNetAddConnection3, since the ConnectDisk overloads all end there. But that call has no output for the chosen device, so it cannot report what it mapped. WNetUseConnection is the right call, and the file already declares it.

The buffer size needs care. When no local name is given, the access name receives either the redirected device or the remote name, and if the buffer is too short the call fails with ERROR_MORE_DATA. A plain 260-character buffer could make a long UNC path fail where the old null buffer succeeded. So the capacity is the larger of AccessNameCapacity (260) and the remote name's length plus one, and a null remoteName counts as length 0. That way a null remote name still reaches the native call and gets its error code as before, instead of throwing in managed code. When a local name is given, I keep passing a null buffer and a size of 0, exactly as today. That path cannot change behaviour and has no name to learn.

On success, the handle's local name becomes the access name only when three things hold: a buffer was passed, the result has CONNECT_LOCALDRIVE (0x100, already in the flags enum), and the returned string is not empty. In every other case it keeps the localName the caller gave. So a connection without a drive stays without one and Disconnect still cancels it by remote name. The failure branch, the catch, the logged texts and the LastErrorCode assignment stay as they are. Only the call's arguments and the choice of local name change.

I also add read-only RemoteName and LocalName properties that return the stored fields. Without LocalName the new method would be useless, because the assigned drive letter is the whole point. RemoteName rounds out the pair at almost no cost. The constructor stays public and unchanged. Elsewhere in the program, code builds NetworkShare directly from a drive's remote and local paths and calls Disconnect(true). That code relies on ConnectDisk with PromptMode.None and on LastErrorCode against ErrorSessionCredentialConflict. None of it touches ConnectDisk2's internals, so it compiles and behaves as before.

Here is an example. ConnectDiskToFreeDrive with remote name \\srv\data (10 characters), null user and password, PromptMode.None and IntPtr.Zero sends flags 0x80 with a null lpLocalName and a 260-character buffer. If Windows maps Z: and returns 0x100 in the result, the handle holds "Z:", LocalName returns "Z:", and Disconnect cancels "Z:". Today the closest call is ConnectDisk2 with an empty local name. It sends flags 0, so Windows normally maps no drive, and the handle holds "" and cancels by \\srv\data.

A second example: ConnectDisk2 with \\srv\data, local name X:, and OnlyIfNeeded. It sends CONNECT_INTERACTIVE, no buffer and size 0, and on success builds the handle with "X:", which is identical to the present behaviour. If instead the result is 1219, LastErrorCode is 1219, the same error line is logged and null is returned, as now.

A few edge cases remain. If the caller passes a local name to ConnectDisk2 and Windows fails with ERROR_ALREADY_ASSIGNED, nothing differs from today. If CONNECT_REDIRECT succeeds but Windows sets no CONNECT_LOCALDRIVE bit, the handle keeps the null local name and falls back to disconnecting by remote name, which matches what was actually created. LastErrorCode stays a shared static, so the existing advice to read it right after the call still applies. The file header and the Disconnect comment gain a mention of the Windows-assigned device so they stay accurate.

A test should cover several points. The flags passed for each PromptMode with redirection should be 0x80, 0x88 and 0x98 for None, OnlyIfNeeded and Always. ConnectDisk2 with a non-empty local name should still yield a handle whose LocalName is that name. Against a reachable test share, ConnectDiskToFreeDrive should return a handle whose LocalName is a drive like "Z:" that disappears after Disconnect. A failing remote name should still return null with LastErrorCode set to the native code.

@@ -3,13 +3,15 @@
  * optionally mapped to a local device name. Every ConnectDisk overload fills in defaults (empty
  * local name, null credentials, OnlyIfNeeded prompting, no owner window) and ends in
  * ConnectDiskInternal, which calls WNetAddConnection3; ConnectDisk2 makes the same request through
- * WNetUseConnection. Each connect call stores its native result in the static LastErrorCode and
+ * WNetUseConnection, and ConnectDiskToFreeDrive uses that call with CONNECT_REDIRECT so Windows picks
+ * a free drive letter. Each connect call stores its native result in the static LastErrorCode and
  * returns a NetworkShare only when that result is zero, otherwise it logs and returns null. The
  * returned object keeps the remote and local names so Disconnect can later cancel the connection
  * by whichever name was used.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DRARITEC
 {
@@ -63,8 +65,10 @@
         public static extern int WNetCancelConnection2(string lpName, WNetCancelConnectionFlags dwFlags, bool fForce);
 
         /// <summary>
-        /// Same request as WNetAddConnection3 plus optional output of the access name; SetLastError
-        /// keeps the native last-error value for Marshal.GetLastWin32Error.
+        /// Same request as WNetAddConnection3 plus optional output of the access name: lpAccessName
+        /// (or null) receives the redirected local device or the remote name, lpBufferSize holds its
+        /// capacity in characters, and lpResult receives CONNECT_LOCALDRIVE when a local device was
+        /// redirected. SetLastError keeps the native last-error value for Marshal.GetLastWin32Error.
         /// </summary>
         [DllImport("mpr.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public extern static uint WNetUseConnection(
@@ -73,9 +77,9 @@
               string lpPassword, 
               string lpUserID,
               WNetAddConnectionFlags dwFlags, 
-              string lpAccessName, 
-              int lpBufferSize,
-              string lpResult);
+              StringBuilder lpAccessName, 
+              ref int lpBufferSize,
+              out uint lpResult);
     }
     #endregion //DLL imports
     #region DLL structures
@@ -106,6 +110,20 @@
         /// connect call returned, so read it right after the call it belongs to.
         /// </summary>
         public static uint LastErrorCode { get ; set ; }
+
+        /// <summary>
+        /// Remote UNC name the connection was made to.
+        /// </summary>
+        public string RemoteName { get { return _remoteName; } }
+
+        /// <summary>
+        /// Local device the connection is mapped to (Ex Z:), or null or empty when it has no drive;
+        /// for ConnectDiskToFreeDrive this is the device Windows picked.
+        /// </summary>
+        public string LocalName { get { return _localName; } }
+
+        // Minimum capacity, in characters, of the buffer that receives the access name.
+        private const int AccessNameCapacity = 260;
 
         /// <summary>
         /// Connect to network share
@@ -256,9 +274,8 @@
         }
 
         /// <summary>
-        /// Alternative connect path through WNetUseConnection; it always passes a zero owner window
-        /// and no access-name buffer, and sets LastErrorCode and logs exactly like
-        /// ConnectDiskInternal.
+        /// Alternative connect path through WNetUseConnection with a zero owner window; it sets
+        /// LastErrorCode and logs exactly like ConnectDiskInternal.
         /// </summary>
         public static NetworkShare ConnectDisk2(
             string remoteName,
@@ -267,31 +284,89 @@
             string pass,
             PromptMode mode)
         {
+            return ConnectDiskUseInternal(
+                remoteName,
+                localName,
+                user,
+                pass,
+                GetWNetAddConnectionFlagsFromPromptMode(mode),
+                IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Connects the share to a drive letter chosen by Windows; the returned object reports the
+        /// assigned device in LocalName and Disconnect cancels it by that device.
+        /// </summary>
+        public static NetworkShare ConnectDiskToFreeDrive(
+            string remoteName,
+            string user,
+            string pass,
+            PromptMode mode,
+            IntPtr hwndOwner)
+        {
+            // A null local name together with CONNECT_REDIRECT makes Windows pick a free device.
+            return ConnectDiskUseInternal(
+                remoteName,
+                null,
+                user,
+                pass,
+                GetWNetAddConnectionFlagsFromPromptMode(mode) | NativeMethods.WNetAddConnectionFlags.CONNECT_REDIRECT,
+                hwndOwner);
+        }
+
+        private static NetworkShare ConnectDiskUseInternal(
+            string remoteName,
+            string localName,
+            string user,
+            string pass,
+            NativeMethods.WNetAddConnectionFlags flags,
+            IntPtr hwndOwner)
+        {
             NetworkShare ns = null;
 
             try
             {
-                NativeMethods.WNetAddConnectionFlags flags = GetWNetAddConnectionFlagsFromPromptMode(mode);
-
                 NETRESOURCE nr = new NETRESOURCE();
                 nr.dwType = NETRESOURCE.Type.RESOURCETYPE_DISK;
                 nr.lpRemoteName = remoteName;
                 nr.lpLocalName = localName;
 
-                // Null access name with size 0 means the API returns no name for the connection.
+                // Without a local name the access name reports either the device Windows redirected
+                // or the remote name, so the buffer must hold at least the remote name. With a local
+                // name no buffer is passed and the API returns no name for the connection.
+                StringBuilder accessName = null;
+                int bufferSize = 0;
+                if (string.IsNullOrEmpty(localName))
+                {
+                    int remoteLength = (remoteName == null) ? 0 : remoteName.Length;
+                    accessName = new StringBuilder(Math.Max(AccessNameCapacity, remoteLength + 1));
+                    bufferSize = accessName.Capacity;
+                }
+
+                uint connectResult;
                 LastErrorCode = NativeMethods.WNetUseConnection(
-                    IntPtr.Zero, 
+                    hwndOwner,
                     ref nr,
-                    pass, 
+                    pass,
                     user,
-                    flags, 
-                    null, 
-                    0, 
-                    null);
+                    flags,
+                    accessName,
+                    ref bufferSize,
+                    out connectResult);
 
                 if (LastErrorCode == NoError)
                 {
-                    ns = new NetworkShare(remoteName, localName);
+                    // CONNECT_LOCALDRIVE means a local device was redirected; keep it so Disconnect
+                    // cancels by that device rather than by the remote name.
+                    string connectedLocalName = localName;
+                    if (accessName != null &&
+                        (connectResult & (uint)NativeMethods.WNetAddConnectionFlags.CONNECT_LOCALDRIVE) != 0 &&
+                        accessName.Length > 0)
+                    {
+                        connectedLocalName = accessName.ToString();
+                    }
+
+                    ns = new NetworkShare(remoteName, connectedLocalName);
                 }
                 else
                 {
@@ -320,7 +395,8 @@
 
         public void Disconnect() { Disconnect(false); }
         /// <summary>
-        /// Cancels by local name when one was given, otherwise by remote name; the native result is
+        /// Cancels by local name when one was given or assigned by Windows, otherwise by remote
+        /// name; the native result is
         /// ignored and any exception is swallowed, so a failed disconnect is silent.
         /// </summary>
         public void Disconnect(bool force)
